The dialog for the billing period opens with a suggested text that the user may overtype. Once something else has been typed, the suggestion is gone: the dialog neither remembers it nor offers a way back to it. Anyone who changes their mind has to retype the period from memory, and a slip there goes into the collective invoice.

Please let the user return to the suggested period with one click while the dialog stays open. The option should only be available when there is a suggestion and the text differs from it. What callers preset and read back must stay as it is.

The dialog has one real job: it takes a suggested billing period, lets the user adjust it and hands the result back. The suggestion comes in through the setter of Abrechnungsperiode, and the result goes out through the getter of the same property. Both go straight to mTextAbrechnungsperiode.Text, so the editor is the only place where the suggestion ever lives. The first keystroke that changes it therefore destroys it as far as this class is concerned.

That matters because of how the dialog is used. B1077_Sammelrechnung creates it with the customer name of a customer group, presets a period built from the first and last time entry of the collective invoice, and passes the text it reads back to SetzePeriode. The suggestion is thus derived from data that the user does not have in front of them in this little window. Someone who overtypes it and then reconsiders has to remember two ends of a range. The editor probably has the usual undo of a text box, but I would not count on that reaching back over several separate changes.

The natural remedy is to keep the suggestion beside the editor and offer a button that puts it back. The setter is the right moment to remember it, since presetting the text is exactly the act of making a suggestion. I considered a separate property or an extra constructor parameter for it, but then the caller would have to supply the same string twice, and any caller that did not would get a button that never works. With the setter doing it, the existing caller gains the feature without being touched.

In the setter I first assign the text as before and then store what the editor reports, not the incoming value. The reason is the comparison that decides whether the button is available: it sets the editor's text against the stored one. If the control normalises something on assignment, for example a null into an empty string, comparing with the raw value would claim a difference that the user never made. Reading back makes the two equal by construction right after a preset.

The availability rule is small: the button is enabled when the stored suggestion is neither null nor empty and the current text is not equal to it. It has to be evaluated in two situations, when the text changes and when the suggestion changes, so it goes into one method, AktualisiereButtonVorschlag. The TextChanged event covers typing, pasting and the restore itself. The setter needs its own call, because the assignment raises TextChanged while the old suggestion is still stored, and the button would otherwise be left in a state that belongs to the previous one.

Take a preset of "März 2024" over which the user types "Q1". Under the present code the getter returns "Q1", and "März 2024" exists nowhere in the dialog any more. With the new code the button is disabled at first, because text and suggestion are equal, and becomes enabled with the first change. If the user leaves it alone, the getter still returns "Q1". If they click it, the editor shows "März 2024" again, the getter returns that, and the button is disabled once more.

Without any suggestion the button should do nothing, and it should say so by being disabled. If the property is never set, the field stays null. If an empty string is preset, the field is empty, and typing "Mai" leaves the button disabled, while today's result "Mai" is returned just the same. I could let an empty suggestion be restorable as well, but that would turn the button into a clear function under a misleading caption, so I leave it out.

The comparison is exact on purpose. "März 2024 " with a trailing blank differs from "März 2024" and enables the button. The property promises to return the text as typed, without validation, and so a blank is a real difference in what the caller receives. A tolerant comparison would hide precisely the kind of slip that the user may want to get rid of.

The click handler sets the focus to the editor before it restores the text. Restoring makes the texts equal, which disables the button, and a control that is disabled while it holds the focus passes it on to whatever comes next. Moving the focus deliberately keeps the user in the field they are working on. The button gets no DialogResult, so a click leaves the dialog open, which is what separates it from OK and Abbrechen.

For the layout, the editor sits at 16, 48 with a size of 314 by 21, so it ends at 69. I put the button at 16, 75 with a height of 23, directly below the field it acts on, where it ends at 98 inside a client area 146 high. That leaves the form size alone. With TabIndex 165 it follows the editor at 163 in the tab order. The caption "Zurück zum Vorschlag" should fit into 150 pixels, but the look at higher DPI settings is still worth a check by eye.

Two comments need to keep pace. The description at the top of the file speaks of presetting and reading back and of the two closing buttons, and should mention that the preset is kept and can be restored. The summary on Abrechnungsperiode remains true about reading, since the getter does not change, but writing now has a second meaning that a caller ought to know: each assignment replaces the suggestion. Assigning twice before showing the dialog therefore leaves the later value as the one to return to.

A test should preset a text and check that the getter returns it and the button is disabled, then change the editor text and check that the button is enabled and the getter gives the changed text. A click should bring the preset back, disable the button and leave DialogResult at None. Further cases worth pinning down are a second preset replacing the first, an empty preset, and no preset at all, each with text typed afterwards. Since the controls are private, this probably has to run through the Controls collection or as a manual check.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog asking for a billing period as free text, which the caller presets and
  * reads back through Abrechnungsperiode. When shown with ShowDialog, the OK and Abbrechen buttons
- * close it with DialogResult.OK or Cancel.
+ * close it with DialogResult.OK or Cancel. The preset text is kept as the suggestion, and a
+ * further button brings it back after the user has typed something else, without closing the dialog.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -18,6 +19,12 @@
         private UltraButton mButtonOK;
         private UltraTextEditor mTextAbrechnungsperiode;
         private Label mLabelAbrechnungsperiode;
+        private UltraButton mButtonVorschlag;
+
+        /// <summary>
+        /// The text last preset by the caller; null as long as nothing has been preset.
+        /// </summary>
+        private string mVorschlag;
 
         #endregion
 
@@ -43,12 +50,51 @@
 
         /// <summary>
         /// Reads and writes the editor text directly with no validation, so an empty or arbitrary
-        /// string is returned as typed.
+        /// string is returned as typed. Writing also makes the text the suggestion to which the
+        /// user can return; each further write replaces that suggestion.
         /// </summary>
         public string Abrechnungsperiode
         {
             get { return mTextAbrechnungsperiode.Text; }
-            set { mTextAbrechnungsperiode.Text = value; }
+            set
+            {
+                mTextAbrechnungsperiode.Text = value;
+                // Read back from the editor, so that the later comparison uses the text as the editor holds it.
+                mVorschlag = mTextAbrechnungsperiode.Text;
+                AktualisiereButtonVorschlag();
+            }
+        }
+
+        #endregion
+
+        #region Ereignisse
+
+        private void mTextAbrechnungsperiode_TextChanged(object sender, System.EventArgs e)
+        {
+            AktualisiereButtonVorschlag();
+        }
+
+        /// <summary>
+        /// Puts the suggestion back into the editor. The focus moves first, because restoring the
+        /// text disables the button that has just been clicked.
+        /// </summary>
+        private void mButtonVorschlag_Click(object sender, System.EventArgs e)
+        {
+            mTextAbrechnungsperiode.Focus();
+            mTextAbrechnungsperiode.Text = mVorschlag;
+        }
+
+        #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Enables the button only when there is a suggestion and the current text differs from it.
+        /// </summary>
+        private void AktualisiereButtonVorschlag()
+        {
+            mButtonVorschlag.Enabled = !string.IsNullOrEmpty(mVorschlag)
+                && mTextAbrechnungsperiode.Text != mVorschlag;
         }
 
         #endregion
@@ -75,6 +121,7 @@
             this.mButtonOK = new Infragistics.Win.Misc.UltraButton();
             this.mTextAbrechnungsperiode = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.mLabelAbrechnungsperiode = new System.Windows.Forms.Label();
+            this.mButtonVorschlag = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.mTextAbrechnungsperiode)).BeginInit();
             this.SuspendLayout();
             // 
@@ -106,6 +153,18 @@
             this.mTextAbrechnungsperiode.Name = "mTextAbrechnungsperiode";
             this.mTextAbrechnungsperiode.Size = new System.Drawing.Size(314, 21);
             this.mTextAbrechnungsperiode.TabIndex = 163;
+            this.mTextAbrechnungsperiode.TextChanged += new System.EventHandler(this.mTextAbrechnungsperiode_TextChanged);
+            // 
+            // mButtonVorschlag
+            // 
+            this.mButtonVorschlag.Enabled = false;
+            this.mButtonVorschlag.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.mButtonVorschlag.Location = new System.Drawing.Point(16, 75);
+            this.mButtonVorschlag.Name = "mButtonVorschlag";
+            this.mButtonVorschlag.Size = new System.Drawing.Size(150, 23);
+            this.mButtonVorschlag.TabIndex = 165;
+            this.mButtonVorschlag.Text = "Zurück zum Vorschlag";
+            this.mButtonVorschlag.Click += new System.EventHandler(this.mButtonVorschlag_Click);
             // 
             // mLabelAbrechnungsperiode
             // 
@@ -125,6 +184,7 @@
             this.ClientSize = new System.Drawing.Size(354, 146);
             this.Controls.Add(this.mTextAbrechnungsperiode);
             this.Controls.Add(this.mLabelAbrechnungsperiode);
+            this.Controls.Add(this.mButtonVorschlag);
             this.Controls.Add(this.mButtonAbbrechen);
             this.Controls.Add(this.mButtonOK);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
